The station helpers (GetUser, GetUsers and GetDirector) only work for clean station codes and sensible level counts. A negative Priority makes GetUser throw instead of returning an empty result. A very large Priority can wrap around and return the user's own station. A station code with surrounding blanks, as a fixed-width column may return, has its prefix cut in the wrong place. A code that is not a whole number of four-character levels is cut into a partial level and still queried.

Such input should give the usual all-empty result. Valid codes and levels must keep giving exactly the users they give now.

GetUser works out the ancestor station by length arithmetic. It computes Length as the length of Station (treating null as empty) minus 4 × Priority. When that is positive it queries system_UserDetail for Station.Substring(0, Length). When it is not, it returns the five empty strings. GetUsers returns slot 0 of that result. GetDirector reads the user's Station from the database, turns it into a string and hands it straight to GetUser. Everything rests on the caller passing a trimmed code made of whole four-character levels and a Priority between zero and the depth.

Several inputs break those assumptions. A negative Priority makes Length larger than the code, so Substring throws ArgumentOutOfRangeException. With a null Station and a negative Priority, the call on the null reference throws instead. Neither call sits inside GetTable's try block, so the exception goes straight to the page. Every other failure in these helpers ends as an empty result.

A huge Priority is worse because it does not fail at all. The multiplication is unchecked. With Priority 1073741824, 4 × Priority wraps to 0 and Length becomes the full code length. The query then returns the users of the station itself, not nobody. With int.MaxValue, 4 × Priority wraps to -4, Length exceeds the code length, and it throws again.

Padding is the other realistic case. GetDirector passes whatever the Station column yields. If that column is fixed-width, which is probably how some installs define it, "00010002" can come back as "00010002  " with length 10. With Priority 1 the present code takes the first 6 characters and queries "000100". That is not a station at all, so the director lookup silently finds no one, and it does so without any error. The same happens to a code that really has a stray partial level, such as "0001000200": the prefix again ends in the middle of a level.

My plan is to normalise first and then validate against the depth instead of computing 4 × Priority and checking the sign afterwards. I trim the incoming code, with null still counted as empty. Depth is the code length divided by four. If the length is not a multiple of four, or Priority is negative, or Priority is at least Depth, GetUser returns the untouched five-slot array. Otherwise it queries the prefix of 4 × (Depth − Priority) characters. Priority is already known to be smaller than Depth, so that product cannot exceed the code length and cannot overflow. The old Length > 0 test is then always true and goes away.

I considered clamping a negative Priority to zero. I rejected it because it quietly returns the user's own station, and for a "find my director" call that looks like a plausible answer but is wrong. Throwing ArgumentException is also out of step with this class, where a failed lookup turns into an empty result and callers already handle that case. Rounding an odd-length code down to whole levels would guess at what the code was meant to be, so I reject it as malformed instead. Trimming is safe because station codes are digit strings: blanks at either end are never meaningful.

For valid input nothing changes. For "000100020003" with Priority 1, Depth is 3 and the prefix is 4 × 2 = 8 characters, "00010002", as before. Priority 0 still looks up the full code. Priority 3 gave Length 0 and an empty result before, and now Priority ≥ Depth gives the same empty result. A null or empty station still gives five empty strings. For the padded "00010002  " with Priority 1, the code trims to length 8 and Depth 2, and the query asks for "0001", the correct parent, where before it asked for "000100". For Priority -1 on any code, the result is now five empty strings and no exception. For "0001000200", the result is now empty where before it queried "000100".

That last case, the padded code and the wrapping Priority are the behaviour differences a caller could notice for input that did not throw. The only codes affected are ones that break the four-characters-per-level rule in the doc comment.

The comments need to follow. The block comment in GetUser describes the prefix rule and says that a code no longer than 4 × Priority leaves the strings empty. I rewrite it to cover trimming and the new rejection rules. GetUsers's comment only says it returns slot 0, so I add that unwalkable input gives an empty string, and its parameter docs gain the same limits. GetDirector's comment says only a missing match empties the result, which is no longer the whole story. The header comment of the class gets one sentence about the station helpers, so the summary stays accurate. GetDirector's code itself needs no change because the trimming happens in GetUser.

Tests should pin the unchanged cases first: "000100020003" with Priority 0, 1 and 3 giving the full code, "00010002" and empty. Then the new ones: Priority -1 and int.MaxValue both return five empty strings without throwing, 1073741824 returns empty rather than the own station, a blank-padded code resolves to the same parent as the trimmed one, and a ten-character unpadded code returns empty. GetUsers should return "" in each rejected case.

@@ -4,7 +4,9 @@
  * memory. GetTable runs parameterised or raw queries, and GetField, GetArray, CountCode and the
  * user and licence helpers are built on it. GetTable and SetField log query failures through MyLog
  * and return an empty table or false instead of throwing, so callers see a failed query as no
- * rows. ConnWeb is read from configuration when the class is first used.
+ * rows. ConnWeb is read from configuration when the class is first used. GetUser and its
+ * wrappers walk station codes four characters per level and give empty results for codes or
+ * level counts they cannot walk, rather than throwing.
  */
 using System;
 using System.Data;
@@ -346,33 +348,45 @@
         /// <summary>
         /// 获取某职位往上若干级职位的用户（逗号分隔）
         /// </summary>
-        /// <param name="Station">职位代码（每级4位）</param>
-        /// <param name="Priority">上级级数</param>
+        /// <param name="Station">职位代码（每级4位，首尾空格忽略）</param>
+        /// <param name="Priority">上级级数，0=本职位；负数或超出层级时返回空字符串</param>
         public static string GetUsers(string Station, int Priority)
         {
-            // Returns only slot 0 of GetUser, the comma-joined user names.
+            // Returns only slot 0 of GetUser, the comma-joined user names, so a station code or
+            // Priority that GetUser cannot walk gives an empty string.
             return GetUser(Station, Priority)[0];
         }
 
         /// <summary>
         /// 获取某职位往上若干级职位的用户
         /// </summary>
+        /// <param name="Station">职位代码（每级4位，首尾空格忽略）</param>
+        /// <param name="Priority">上级级数，0=本职位；负数或超出层级时返回空结果</param>
         /// <returns>用户名|姓名|||</returns>
         public static string[] GetUser(string Station, int Priority)
         {
             // Station codes nest four characters per level, so going Priority levels up means
-            // taking a prefix: station 000100020003 with Priority 1 looks up 00010002. A code no
-            // longer than 4 × Priority leaves all five strings empty. Slots 0 and 1 collect user
-            // names and real names joined by commas, ordered by UserName.
+            // taking a prefix: station 000100020003 with Priority 1 looks up 00010002. The code is
+            // trimmed first, because a value read from a fixed-width column can carry trailing
+            // blanks that would shift the prefix. Slots 0 and 1 collect user names and real names
+            // joined by commas, ordered by UserName.
             string[] ResultValue = new string[] { "", "", "", "", "" };
-            int Length = (Station ?? "").Length - 4 * Priority;
-            if (Length > 0)
-            {
-                foreach (DataRow Row in GetTable("SELECT UserName, TrueName FROM system_UserDetail WHERE Station = @p0 ORDER BY UserName", Station.Substring(0, Length)).Rows)
-                {
-                    ResultValue[0] += (ResultValue[0] == "" ? "" : ",") + Row[0];
-                    ResultValue[1] += (ResultValue[1] == "" ? "" : ",") + Row[1];
-                }
+            string Code = (Station ?? "").Trim();
+            // The code must be a whole number of levels, and Priority must leave at least one
+            // level: a negative Priority would ask for a prefix longer than the code, and one at
+            // or above the depth has no station to look up. Such input leaves all five strings
+            // empty instead of throwing or querying a partial code. Comparing with the depth
+            // rather than computing 4 × Priority first also keeps a huge Priority from
+            // overflowing.
+            int Depth = Code.Length / 4;
+            if (Code.Length % 4 != 0 || Priority < 0 || Priority >= Depth)
+            {
+                return ResultValue;
+            }
+            foreach (DataRow Row in GetTable("SELECT UserName, TrueName FROM system_UserDetail WHERE Station = @p0 ORDER BY UserName", Code.Substring(0, 4 * (Depth - Priority))).Rows)
+            {
+                ResultValue[0] += (ResultValue[0] == "" ? "" : ",") + Row[0];
+                ResultValue[1] += (ResultValue[1] == "" ? "" : ",") + Row[1];
             }
             return ResultValue;
         }
@@ -382,12 +396,14 @@
         /// </summary>
         /// <param name="UserName">用户名</param>
         /// <param name="Kind">用户部门</param>
-        /// <param name="Priority">1=直属领导 2=分管领导</param>
+        /// <param name="Priority">1=直属领导 2=分管领导（负数或超出层级时返回空结果）</param>
         /// <returns>用户名|姓名</returns>
         public static string[] GetDirector(string UserName, string Kind, int Priority)
         {
             // The station is looked up only within the given Kind. With no match, the station is
-            // empty and so is every slot of the result.
+            // empty and so is every slot of the result. The stored code is passed as read:
+            // GetUser trims any padding and empties the result for a code or Priority it cannot
+            // walk.
             DataTable Table = GetTable("SELECT Station FROM system_UserDetail WHERE UserName = @p0 AND Kind = @p1", new object[] { UserName, Kind });
             return GetUser(Table.Rows.Count == 0 ? "" : Table.Rows[0][0].ToString(), Priority);
         }
